Component names that differ from the known ones only in spacing or word separator, such as "lis-test" or a name with stray blanks around it, are silently filed under SYSTEM. Parsing is meant to be lenient, so these should resolve to their real component; otherwise entries are attributed to the wrong place.

ParseLogComponent applies ToUpperInvariant to its input and switches on the result, so case is the only difference it forgives. The labels are exact strings, and anything that misses them falls to the discard arm and comes back as SYSTEM. A trailing blank or a hyphen in place of an underscore is therefore enough to lose the component. Nothing signals this, because SYSTEM is also a legitimate answer.

With "lis_test" the present code gives LIS_API, as its comment says. With "lis-test" the switch sees "LIS-TEST", finds no label and returns SYSTEM; " lis_test " fails the same way because the blanks survive upper-casing. Under the new lines both reach the switch as "LIS_TEST" and give LIS_API.

I could add hyphenated and spaced spellings as further labels, but that multiplies every name with two words and still does nothing for padding. Cleaning the input once, ahead of the switch, covers current and older names alike and leaves the labels alone. Trimming has to come before the separator replacement, otherwise outer blanks turn into underscores and the match fails anyway. I stop at spaces and hyphens: dropping separators altogether would mean respelling the labels that contain underscores, and guessing at closer matches could attribute an entry to the wrong component.

A null input still passes through as null and lands on the discard arm, and a blank string becomes empty and gives SYSTEM as before. Names already spelled with underscores and no padding pass through the new step with only their case changed, so the round trip from member to string and back holds. The one visible difference is that some inputs that used to give SYSTEM now give a specific component, so the header comment should say what is tolerated. A test should pin "lis-test", "LIS TEST" and " lis_test " to LIS_API, and null, blank and a truly unknown name to SYSTEM.

@@ -1,7 +1,8 @@
 /*
  * Converts LogComponent values to and from their text names. Converting a member to a string and
- * parsing it back gives the same member. Parsing is lenient: case is ignored, several older
- * component names fold into current members, and anything unknown or null becomes SYSTEM.
+ * parsing it back gives the same member. Parsing is lenient: case and surrounding whitespace are
+ * ignored, words may be split by an underscore, a space or a hyphen, several older component
+ * names fold into current members, and anything unknown or null becomes SYSTEM.
  */
 using System;
 
@@ -33,12 +34,20 @@
             };
         }
         /// <summary>
-        /// Matching ignores case through ToUpperInvariant, so "lis_test" becomes LIS_API. A null
-        /// input makes the switch value null, which only the discard arm matches, giving SYSTEM.
+        /// Brings a name to the spelling used by the labels in ParseLogComponent. Trimming comes
+        /// first so that outer blanks do not turn into underscores. Null stays null.
+        /// </summary>
+        private static string? NormalizeName(string? component)
+        {
+            return component?.Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
+        }
+        /// <summary>
+        /// Matching works on the normalized name, so "lis_test" and " Lis-Test " both become LIS_API.
+        /// A null input makes the switch value null, which only the discard arm matches, giving SYSTEM.
         /// </summary>
         public static LogComponent ParseLogComponent(this string? component)
         {
-            return component?.ToUpperInvariant() switch
+            return NormalizeName(component) switch
             {
                 // Exact enum values
                 "SYSTEM" => LogComponent.SYSTEM,
